ResponsiveUniformGrid measures and arranges by different rules. Collapsed children are given no cell when arranged, yet they still count towards the rows, so hiding some items leaves blank rows below the rest. If no child has any width, for instance because all are collapsed, layout in a bounded width can fail with an exception; a single column is wanted there. Cells one unit wide or narrower also wrap too early and spill into more rows than were measured. The rows reserved should always be the rows drawn, with ordinary layouts, hidden children and unbounded-width behaviour unchanged.

The two layout passes disagree about what a cell is. ArrangeOverride moves on to the next slot only when a child's Visibility is not Collapsed, so a collapsed child is arranged but uses up nothing. The measure pass works out _rows from base.Children.Count, which includes every collapsed child. The arranged grid can therefore be shorter than the measured one, and the difference probably shows up as empty space under the last visible row, since the requested height is presumably the row count times the tallest child.

Take ten children, six of them collapsed, the widest 120 and the tallest 30, measured at a width of 500. The column count is 500 / 120 truncated, so 4. Today the rows come from 10 / 4, which truncates to 2, and because 10 is greater than 8 a third row is added. Arranging then places the four remaining children in one row, so two of the three rows stay blank. When only the four children that occupy cells are counted, 4 / 4 gives 1, the test 4 > 4 is false, and _rows stays at 1. One row is measured and one row is drawn.

The second problem sits in the column calculation. It divides constraint.Width by maxDesiredWidth without considering that the latter can be zero. A collapsed child has a DesiredSize of zero, so a panel whose children are all collapsed gets there, and so does one whose visible children simply ask for no width. With three collapsed children at width 500, the division gives positive infinity. C# leaves the cast of that to int unspecified, and the usual result on desktop runtimes is -2147483648. The following check only catches a value of exactly zero, so the negative count survives.

ArrangeOverride then builds its Rect with finalSize.Width / _columns. For a final width of 500 and that negative count, the cell width is a tiny negative number, and the Rect constructor throws an ArgumentException for a negative width. Filtering a list down to nothing by collapsing its items is an ordinary thing to do, so it should not bring down layout. With one column chosen when maxDesiredWidth is not above zero, the same input gives a cell width of 500 and zero rows, and the three children are arranged harmlessly.

I considered skipping the whole calculation when no child occupies a cell, treating the panel as if it were empty. That is not safe: on a fresh panel _columns would still be zero, the cell width would come out as infinity, and UIElement.Arrange rejects an infinite rectangle even for a collapsed child. It would also do nothing for visible children of zero width. Choosing one column inside the bounded-width branch covers both cases, and it matches the existing fallback to one column when the widest child does not fit.

I keep that decision inside the branch for a finite width on purpose. When the width is unbounded, _columns keeps its value from the previous pass, and the comment there says so. Forcing one column for every zero-width pass would change that behaviour for no gain, because no division takes place in the unbounded case. A panel that had four columns before all its children were collapsed still has four after an unbounded pass.

There is a third disagreement, in how a row ends. The arrange loop wraps as soon as X reaches finalSize.Width - 1.0, a tolerance meant for summed fractional widths. It also triggers too soon when a cell is one unit wide or less. With a final width of 4 and four columns, each cell is 1 wide and X is 3 after the third child, which already meets the limit of 3, so the row wraps with a cell unused. Eight such children need two rows by the measured count but are drawn in three.

Counting columns removes the need for any tolerance. The loop goes to the next row after _columns occupied cells, and X is the column index times the cell width. In the example above the eight children land four to a row, in two rows. For three cells of 100/3 the wrap still comes after the third, and it no longer depends on how the sum rounds. A smaller epsilon would only move the threshold, while the column number is already known exactly.

The question of whether a child occupies a cell now matters in both passes, so I want it answered in one small private method that both call. Separate copies of the condition would let the passes drift apart. The test stays at not Collapsed, so a Hidden child keeps its place in the grid. Every child is still measured and arranged, collapsed or not; only the counting differs.

ExplorerMultiSelectBehavior looks up _rows by reflection to estimate the grid's dimensions, so the field names and their int types have to stay. It will read a smaller row count when some children are collapsed, which is the count that is really drawn. It can also read zero when all are collapsed. An unmeasured panel already holds zero there, so the reader probably copes, but that still has to be checked. I document both fields to make the meaning clear.

Tests should pin down the ten-child case at one row, the same case with Hidden instead of Collapsed at three rows, and an all-collapsed panel that measures and arranges at width 500 without throwing. A panel of visible children with height but no width should stack in one column. The one-unit cells should sit four to a row, and a plain panel of ten visible children in four columns should still take three rows.

@@ -1,7 +1,8 @@
 /*
  * Lays children out in equal cells, choosing the column count from the available width and the
- * widest child, then adding as many rows as needed. MeasureOverride stores columns, rows and the
- * tallest child height in fields, and ArrangeOverride reads them, so arranging relies on a prior
+ * widest child, then adding as many rows as the children that take a cell need. Collapsed children
+ * take no cell in either pass. MeasureOverride stores columns, rows and the tallest child height in
+ * fields, and ArrangeOverride reads the columns and that height, so arranging relies on a prior
  * measure pass.
  */
 using System;
@@ -17,8 +18,15 @@
     //     to constantly fill the space all children in the grid with no margin.
     public sealed class ResponsiveUniformGrid : Panel
     {
+        /// <summary>
+        /// Rows needed by the children that take a cell, from the last measure pass with children.
+        /// Zero when all of them are collapsed.
+        /// </summary>
         private int _rows;
 
+        /// <summary>
+        /// Cells per row. At least one after any measure pass with children.
+        /// </summary>
         private int _columns;
 
         /// <summary>
@@ -33,10 +41,17 @@
             _maxDesiredHeight = 0.0;
             if (base.Children.Count > 0)
             {
+                int cellCount = 0;
                 Size availableSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
                 foreach (UIElement child in base.Children)
                 {
                     child.Measure(availableSize);
+                    // Only children that get a cell when arranging may add to the row count.
+                    if (TakesCell(child))
+                    {
+                        cellCount++;
+                    }
+
                     Size desiredSize = child.DesiredSize;
                     if (maxDesiredWidth < desiredSize.Width)
                     {
@@ -53,7 +68,16 @@
                 // example, width 500 and widest child 120 give 4.16, which truncates to 4 columns.
                 if (!double.IsInfinity(constraint.Width))
                 {
-                    _columns = (int)Math.Truncate(constraint.Width / maxDesiredWidth);
+                    // Without any child width, as when all children are collapsed, there is nothing
+                    // to divide by, so a single column is used.
+                    if (maxDesiredWidth > 0.0)
+                    {
+                        _columns = (int)Math.Truncate(constraint.Width / maxDesiredWidth);
+                    }
+                    else
+                    {
+                        _columns = 1;
+                    }
                 }
 
                 if (_columns == 0)
@@ -61,10 +85,10 @@
                     _columns = 1;
                 }
 
-                // This is ceiling division: 10 children in 4 columns truncate to 2 rows, and since
+                // This is ceiling division: 10 cells in 4 columns truncate to 2 rows, and since
                 // 10 > 8 a third row is added.
-                _rows = (int)Math.Truncate((double)base.Children.Count / _columns);
-                if (base.Children.Count > _rows * _columns)
+                _rows = (int)Math.Truncate((double)cellCount / _columns);
+                if (cellCount > _rows * _columns)
                 {
                     _rows++;
                 }
@@ -77,26 +101,37 @@
         {
             Rect finalRect = new Rect(0.0, 0.0, finalSize.Width / _columns, _maxDesiredHeight);
             double width = finalRect.Width;
-            // Wrapping one unit early lets summed fractional widths, such as three cells of 100/3,
-            // still reach the row end.
-            double wrapX = finalSize.Width - 1.0;
+            // Rows end after _columns cells, whatever the cell width, so that as many rows are
+            // filled as were measured.
+            int column = 0;
             foreach (UIElement child in base.Children)
             {
                 child.Arrange(finalRect);
                 // Collapsed children are arranged but take no cell, so the next child gets the
                 // same slot.
-                if (child.Visibility != Visibility.Collapsed)
+                if (TakesCell(child))
                 {
-                    finalRect.X += width;
-                    if (finalRect.X >= wrapX)
+                    column++;
+                    if (column >= _columns)
                     {
+                        column = 0;
                         finalRect.Y += finalRect.Height;
-                        finalRect.X = 0.0;
                     }
+
+                    finalRect.X = column * width;
                 }
             }
 
             return finalSize;
         }
+
+        /// <summary>
+        /// Tells whether a child uses up a cell. Measuring and arranging must both go by this, or
+        /// the rows reserved differ from the rows drawn. Hidden children keep their cell.
+        /// </summary>
+        private static bool TakesCell(UIElement child)
+        {
+            return child.Visibility != Visibility.Collapsed;
+        }
     }
 }
